The UI tests leave several real failure modes of patch storage and the effect table unchecked. The round trip compares only the last patch's configuration, and nothing saves a shorter list over a longer file. Only truncated XML is tried as a broken file, not an empty file or a foreign root element. The deep-copy test never checks that configuration bytes are copied rather than shared. Nothing checks that a saved category stays with its effect after the folder loses a plug-in and the store indices shift. These cases should be covered so that regressions in saving, loading and copying surface in the test run.

The tests in this class cover the patch list and the effect table against a fresh temporary folder. Each case checks the happy path well but stops short where things usually go wrong. I want to widen the cases around the same three concerns the file already has: persistence of the patch list, copying it, and the effect table's info file. No production behaviour changes.

Start with the round trip. A_saved_patch_list_loads_back_whole asserts the names and locations of all three items, but the configuration check is a single comparison of saved[2] against loaded[2]. If serialisation dropped or mixed up the byte arrays of the first two items, for example writing every item with the last item's array, that test would still pass. ThreePatches gives each item a distinct configuration, {67, 5} for Clean, {67, 6} for Crunch and {76, 4} for Lead, so comparing all three indices is cheap and catches a mix-up. The names assertion already pins the count at three, so a loop from 0 to 2 is enough and avoids relying on any particular count member of PatchList.

The second gap is saving over an existing file. Every current save goes to a fresh path. A common bug in save code is opening the target without truncating it. Then a shorter document leaves the tail of the longer one behind, and the next load fails or reads stale items. I add a case that saves the three patches, loads them back, removes Clean, resequences and saves to the same file again. Loading that file must give exactly Crunch and Lead at locations 0 and 1, with Lead's configuration still {76, 4}. I also check that the second Save clears IsDirty, which I set by hand first, just as ThreePatches does, so the flag check means something. Today nothing in the file would notice a tail left over after the closing tag. With the new case that leaves the file unreadable, so Load probably returns null and the NotNull assertion fails.

For broken files the existing case writes truncated XML and a missing path, and both must give null rather than throw. Two more shapes are worth pinning. The first is an empty file, the state a crash during save most likely leaves behind. The second is a well-formed document whose root is not a patch list. An XML serialiser probably fails differently on these two than on an unclosed element: "root element is missing" for the first and "was not expected" for the second. So a catch that is too narrow in Load would let them escape as exceptions. Both should behave like the truncated file. I keep all the existing assertions and fix the comment so it lists every file that must not load.

The deep-copy test proves that names and locations are not shared between original and copy, but PatchConfiguration is a byte array. A per-item shallow clone would copy the string and int and still share the array, and the test would pass. I add an overwrite of a byte in the copy's Lead. After RemoveAt(1) in the copy, Lead sits at copy[1], while in the original it is still original[2]. The original's array must still read {76, 4}. The example makes the index shift explicit: under a shared array the original would read {0, 4} afterwards, and under a real deep copy it stays {76, 4}.

The effect table test writes two empty dll files, builds a VstEffectList, sets Wah's category and reads it back through a new list over the same info file. The store, though, is the same in both builds: Delay at EffectStoreId 0, Wah at 1. So the test cannot tell whether the info file keys categories by effect or by store index. Both would bring "Filter" back on Wah. The case that tells them apart is a folder that changes between runs. If Delay.dll disappears, Wah becomes the only effect, and its EffectStoreId drops from 1 to 0. A category stored by index would then either land on nothing or, in a larger store, on the wrong effect.

I prefer removing a plug-in over adding one. The existing test shows that the engine lists Delay before Wah, probably by name, but I would rather not build a new case on a guess about where an added name sorts. With Delay deleted, the store holds exactly one effect and its index is 0 whatever the ordering. Deleting also tests a second thing: the info file probably still has an entry for Delay after the first save. That stale entry must not bring back a row for an effect the engine no longer has. So the new case asserts a single row, named Wah, with EffectStoreId 0 and category "Filter".

That case needs two engine lifetimes, one to write the category and one to read it after the folder changes. Each sits in its own using block, like the existing test, so both engines are disposed before Dispose deletes the folder. The plug-in files are empty text, so deleting Delay.dll between the two blocks should not hit a lock. The engine is disposed first anyway. Within the first block I rely on Rows[1] being Wah, which the existing test already asserts for the same two files, so that is not a new assumption.

Writing named empty dlls now happens in two tests, so I add a small private helper that takes effect names and writes name plus ".dll" into the folder. The existing effect test uses it in place of its two File.WriteAllText calls. That changes only how the files get there: the same two files with the same empty content, and nothing that test asserts changes. I keep the info file path inline in each test, since it is one line and reads clearly where it is used.

The alternatives the file suggests are weaker. I could add asserts to the existing effect test after a second scan, but that test's story is "edit, save, reload" over one store. Mixing a changing folder into it would blur which step failed. The save-over case could likewise go into the round-trip test, but a failure there would then not say whether the fresh save or the overwrite broke. Separate facts with names that state the expectation fit the file's style better.

Nothing outside this test class changes. The new code calls only what the file already calls: PatchList.Save, Load, RemoveAt, ResequenceLocations, the IsDirty setter, the indexer and PatchConfiguration, and VstEffectList's constructor, data set and SaveVstEffectInfo. EngineTests.Paths and VGPEngine are used exactly as before, and File.Delete and Assert.Single over a cast row sequence come from the standard library and xUnit, which the file already imports. No new using directive is needed, since System.Linq is already there for Cast and Select.

The header comment at the top describes what the class checks, so it has to grow with the cases. It should mention the overwrite, the extra broken files, the copied configurations and the shrinking folder. Otherwise it would understate what the file covers. The comments inside the deep-copy and broken-file tests also change so that each one still matches the assertions under it.

Finally, what the new tests pin down. A second save to the same path fully replaces the first. Load turns empty and foreign documents into null. DeepCopy duplicates configuration arrays. A category follows its effect by identity across a rescan in which indices move, and stale info entries add no rows. Each of these fails today only if the production code has the bug, so the added cases sharpen coverage without loosening any existing check.

@@ -1,9 +1,10 @@
 /*
  * Tests the patch list and the effect table of the user interface layer, each against files in a
  * fresh temporary folder deleted afterwards. A list of three named patches is saved and loaded
- * back, loaded from a missing or truncated file, and deep-copied and then edited. The effect table
- * is built from an engine scanning the folder. A category edited in it is saved to an info file
- * and read back into a new table.
+ * back, saved over by a shorter list, loaded from a missing, truncated, empty or foreign file, and
+ * deep-copied and then edited down to its configuration bytes. The effect table is built from an
+ * engine scanning the folder. A category edited in it is saved to an info file and read back into
+ * a new table, and must stay on its effect when the folder loses a plug-in and the store ids move.
  */
 using System;
 using System.Data;
@@ -28,6 +29,17 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Writes an empty plug-in file for each name into the folder, e.g. "Wah" gives Wah.dll.
+        /// </summary>
+        private void WriteEffects(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(_folder, name + ".dll"), "");
+            }
         }
 
         /// <summary>
@@ -64,18 +76,49 @@
             Assert.False(loaded.IsDirty);
             Assert.Equal(new[] { "Clean", "Crunch", "Lead" }, loaded.Select(p => p.Name));
             Assert.Equal(new[] { 0, 1, 2 }, loaded.Select(p => p.Location));
-            // Configurations come back byte for byte.
-            Assert.Equal(saved[2].PatchConfiguration, loaded[2].PatchConfiguration);
+            // Configurations come back byte for byte, for every item and not only the last.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(saved[i].PatchConfiguration, loaded[i].PatchConfiguration);
+            }
+        }
+
+        [Fact]
+        public void Saving_again_replaces_the_earlier_list()
+        {
+            string file = Path.Combine(_folder, "VGP.patches");
+            ThreePatches().Save(file);
+
+            // A shorter list saved over the same file must not leave the third item, or the tail
+            // of the longer XML, behind.
+            PatchList shorter = PatchList.Load(file);
+            shorter.RemoveAt(0);
+            shorter.ResequenceLocations();
+            shorter.IsDirty = true;
+            shorter.Save(file);
+            Assert.False(shorter.IsDirty);
+
+            PatchList loaded = PatchList.Load(file);
+            Assert.NotNull(loaded);
+            Assert.Equal(new[] { "Crunch", "Lead" }, loaded.Select(p => p.Name));
+            Assert.Equal(new[] { 0, 1 }, loaded.Select(p => p.Location));
+            Assert.Equal(new byte[] { (byte)'L', 4 }, loaded[1].PatchConfiguration);
         }
 
         [Fact]
         public void A_missing_or_broken_patch_list_does_not_load()
         {
             string broken = Path.Combine(_folder, "broken.patches");
-            // Truncated XML; both this file and a missing one make Load return null rather than
-            // throw.
+            // Truncated XML, an empty file, a document with a foreign root and a missing file all
+            // make Load return null rather than throw.
             File.WriteAllText(broken, "<ArrayOfPatchListItem><PatchListItem>");
             Assert.Null(PatchList.Load(broken));
+            string empty = Path.Combine(_folder, "empty.patches");
+            File.WriteAllText(empty, "");
+            Assert.Null(PatchList.Load(empty));
+            string foreign = Path.Combine(_folder, "foreign.patches");
+            File.WriteAllText(foreign, "<Settings><Volume>3</Volume></Settings>");
+            Assert.Null(PatchList.Load(foreign));
             Assert.Null(PatchList.Load(Path.Combine(_folder, "missing.patches")));
         }
 
@@ -94,13 +137,17 @@
             copy.ResequenceLocations();
             Assert.Equal(new[] { "Clean", "Crunch", "Lead" }, original.Select(p => p.Name));
             Assert.Equal(2, original[2].Location);
+
+            // Configurations are copied too. After RemoveAt(1) the copy's Lead is at index 1;
+            // overwriting a byte there must leave the original's Lead at {76, 4}.
+            copy[1].PatchConfiguration[0] = 0;
+            Assert.Equal(new byte[] { (byte)'L', 4 }, original[2].PatchConfiguration);
         }
 
         [Fact]
         public void The_effect_table_lists_the_store_and_keeps_categories()
         {
-            File.WriteAllText(Path.Combine(_folder, "Delay.dll"), "");
-            File.WriteAllText(Path.Combine(_folder, "Wah.dll"), "");
+            WriteEffects("Delay", "Wah");
             string infoFile = Path.Combine(_folder, "VstInfo.config");
             // The engine scans only this folder; leaving the using block disposes it before
             // Dispose deletes the folder.
@@ -122,5 +169,31 @@
                 Assert.Equal("Wah", Assert.Single(filters)["Name"]);
             }
         }
+
+        [Fact]
+        public void A_category_follows_its_effect_when_the_store_shrinks()
+        {
+            WriteEffects("Delay", "Wah");
+            string infoFile = Path.Combine(_folder, "VstInfo.config");
+            using (VGPEngine engine = new VGPEngine(EngineTests.Paths(_folder)))
+            {
+                VstEffectList effectList = new VstEffectList(engine, infoFile);
+                effectList.VstEffectDataSet.Tables[0].Rows[1]["Category"] = "Filter";
+                effectList.SaveVstEffectInfo();
+            }
+
+            // With Delay gone Wah is the only effect, so its EffectStoreId drops from 1 to 0. The
+            // category must follow Wah rather than stay with the old id, and the info file's entry
+            // for Delay must not bring back a row.
+            File.Delete(Path.Combine(_folder, "Delay.dll"));
+            using (VGPEngine engine = new VGPEngine(EngineTests.Paths(_folder)))
+            {
+                DataTable table = new VstEffectList(engine, infoFile).VstEffectDataSet.Tables[0];
+                DataRow wah = Assert.Single(table.Rows.Cast<DataRow>());
+                Assert.Equal("Wah", wah["Name"]);
+                Assert.Equal(0, wah["EffectStoreId"]);
+                Assert.Equal("Filter", wah["Category"]);
+            }
+        }
     }
 }
